Slots beyond a room's battle slot count always appear as locked. For a small room this can leave the row mostly padlocks, and a screen designer has no way to avoid it. Add an inspector setting on the slots block that leaves such slots out of view entirely. It should be off by default, so existing screens look and behave as they do today. When a slot comes back into view because the room now has more battle slots, it should match its neighbours, including the troubled animation if that is currently on.

The refresh compares room.Article.BattleSlotsCount with the index of each slot, and every index at or past the count goes to InitAsLockedBattleSlot. That is the only outcome for such a slot: it is drawn, and it is drawn locked. Nothing among the serialized fields lets a designer choose otherwise, so a room with few battle slots still fills the rest of the row with locked ones.

The need is presentational and belongs to a particular screen, so I want it as a serialized bool next to _slotPrefab and _slotParents. A parameter on Init or RefreshSlots would push a layout decision into the dialog, which already calls both with the arguments they take now. A bool that is absent from existing prefabs loads as false, so nothing changes until somebody ticks it.

To take a slot out of view I switch off the game object of its parent transform. The parents are already held in _slotParents, in the same order as the slots, and switching off the parent also removes any frame artwork placed under it. Creating fewer slots would be the other route, but the list is built once while the battle slot count can differ between refreshes. It would then have to grow and shrink, and slot indices would no longer always resolve. Keeping every slot and toggling visibility avoids that.

Take a count of 3. For index 2 the test 3 <= 2 is false, so the slot is a battle slot both today and afterwards. For index 4 the test 3 <= 4 is true: today the slot is initialized as locked and stays on screen. With the setting on, its parent is switched off first and the slot is still initialized as locked. I keep that initialization on purpose, so a slot that was filled for a previous room does not sit hidden with its old setup. With the setting off, index 4 gets exactly the locked call it gets now.

The troubled animation is the part that needs care. SetSlotsTroubled currently passes the value to every slot in the list. If a slot sits under an inactive parent, an animator on it would probably ignore the call or warn about it, and an animator normally loses its state when it is disabled anyway. So hidden slots should be skipped, but then a slot revealed later would have missed whatever was set meanwhile. The dialog turns the state on and off through separate calls and refreshes the block independently, so a reveal in the middle of a troubled period is possible.

I therefore remember the last value given to SetSlotsTroubled and hand it to a slot at the moment it is revealed. Suppose the count is 3, troubled is set to true, and the next refresh sees a count of 4. Index 3 has been hidden and skipped; now 4 <= 3 is false, its parent is activated, it receives true, and then it goes through the ordinary initialization. That order matters: the parent has to be active before the slot is touched, and a slot that was visible all along also had its troubled value before this refresh initialized it. Both end up treated alike, whatever the initialization does to the animation.

The check for a hidden slot has to include the setting itself, not only the parent's active flag. Otherwise a screen that already has an inactive parent for its own reasons would stop receiving SetTroubledAnimation even with the setting off. With the setting off the check always answers false, no parent is ever toggled, and every slot still gets the troubled value. The opening comment says that slots past the count show as locked, so it needs to mention the new case.

A test should pin down the default first: with the setting off and a count of 3, all parents keep their active state. With it on, parents 0 to 2 are active and the later ones are not. Raising the count to 4 should reveal index 3 only, carrying the current troubled value, and lowering it again should hide that slot. Turning troubled off while a slot is hidden and then revealing it should give it false.

@@ -2,7 +2,8 @@
  * Manages a row of battle slots. One slot per parent transform is created from the prefab on the
  * first refresh. Each RefreshSlots call then re-initializes every slot from the room's data. Init
  * must come first, because slot clicks, drops and drag callbacks all go to the stored handler.
- * Slots past the room's battle slot count show as locked. The rest show as filled or empty,
+ * Slots past the room's battle slot count show as locked, or do not show at all when
+ * _hideLockedSlots is set. The rest show as filled or empty,
  * depending on whether the room has a slot with a matching Index.
  */
 using System;
@@ -17,6 +18,12 @@
     {
         [SerializeField] private SpellFactoryUISlot _slotPrefab;
         [SerializeField] private Transform[] _slotParents;
+        /// <summary>
+        /// When set, the parents of locked slots are deactivated on refresh. Otherwise the block
+        /// never changes the active state of the parents.
+        /// </summary>
+        [Tooltip("Hide slots past the room's battle slot count instead of showing them as locked.")]
+        [SerializeField] private bool _hideLockedSlots;
 
         [SerializeField] private GameObject _buildButton;
 
@@ -26,6 +33,10 @@
         /// GetSlot use it without creating it.
         /// </summary>
         private List<SpellFactoryUISlot> _slots;
+        /// <summary>
+        /// Last value given to SetSlotsTroubled, kept for slots that were hidden at that time.
+        /// </summary>
+        private bool _slotsTroubled;
         private Action _onBuildClick;
 
         private ISpellFactoryUISlotHandler _slotHandler;
@@ -90,7 +101,10 @@
                 var buttonIndex = currentSlotIndex;
                 // Example: with BattleSlotsCount 3 and six parents, indices 0 to 2 are battle
                 // slots and 3 to 5 are locked.
-                if (room.Article.BattleSlotsCount <= currentSlotIndex)
+                var isLocked = room.Article.BattleSlotsCount <= currentSlotIndex;
+                // Goes before the slot's init, so that a revealed slot is already active by then.
+                SetSlotHidden(currentSlotIndex, _hideLockedSlots && isLocked);
+                if (isLocked)
                 {
                     factoryUISlot.InitAsLockedBattleSlot(_slotHandler);
                 }
@@ -131,11 +145,29 @@
 
         #endregion
 
+        private bool IsSlotHidden(int slotIndex)
+        {
+            return _hideLockedSlots && !_slotParents[slotIndex].gameObject.activeSelf;
+        }
+
+        private void SetSlotHidden(int slotIndex, bool hidden)
+        {
+            if (IsSlotHidden(slotIndex) == hidden) return;
+
+            _slotParents[slotIndex].gameObject.SetActive(!hidden);
+            // SetSlotsTroubled skips hidden slots, so a revealed one has to catch up.
+            if (!hidden) _slots[slotIndex].SetTroubledAnimation(_slotsTroubled);
+        }
+
         public void SetSlotsTroubled(bool value)
         {
-            foreach (var slot in _slots)
+            _slotsTroubled = value;
+
+            for (var i = 0; i < _slots.Count; i++)
             {
-                slot.SetTroubledAnimation(value);
+                if (IsSlotHidden(i)) continue;
+
+                _slots[i].SetTroubledAnimation(value);
             }
         }
 
